The third-person view always sits over the player's right shoulder, so with cover or a wall on the right there is no way to look past it from the other side. Let callers choose the left or right shoulder, flip between the two, and read which one is selected. The view and the third-person aiming origin should slide across quickly rather than jump, while a forced camera placement should land on the chosen side at once. Players who never switch must keep exactly today's right-hand view, including the smaller vehicle offset and the centred knocked-out view.

The third-person offset has a size but no side. GetThirdPersonCameraOffset begins with CAMERA_OFFSET_THIRD_PERSON, 0.44, drops it to 0 when the player is knocked out, uses 0.22 in a vehicle, and then multiplies whatever is left by the camera's right vector. Nothing in that product can turn negative, so the view is permanently over the right shoulder. The comment about detecting collisions "through the right shoulder" treats this as a fact of the rig. What is missing is a sign that a caller can control.

The offset reaches further than the picture. The candidate camera position is the rig plus this offset plus the pull-back, and GetRayPosition returns the rig plus GetCameraOffset, whose comment describes the origin as the shoulder line. If I mirrored only the camera, a player looking from the left would still aim from the right. Putting the side inside GetThirdPersonCameraOffset keeps the view, the wall probe's end point and the aiming origin in agreement, because they all draw on the same value.

I considered negating the offset the moment a caller switches. The camera would cope, since a normal update eases it towards its target, but the ray origin has no such easing. It would leap from 0.44 on one side to 0.44 on the other, 0.88 units in a single frame. The crafting code reads GetRayPosition to fill its messages, so anything being placed or dragged by that ray would probably twitch. I therefore want the side itself to travel.

So I keep two things: the shoulder that was asked for, and a blend running from 1 on the right to -1 on the left. The request is a small enum, ShoulderSide, because SetShoulder(ShoulderSide.Left) reads better at a call site than a bare true. The blend is a private float that scales the offset. With SHOULDER_BLEND_SPEED at 8 per second, covering the full distance of 2 takes a quarter of a second, which should feel prompt without being a cut.

The blend belongs in UpdateCameraPosition, ahead of the target calculation, so that the target already uses the side for that frame. That method also takes the force flag, whose comment promises to put the camera on the target at once with no smoothing. The level loader calls it with true. If the blend ignored the flag, a forced placement halfway through a swap would land at a midpoint and then drift sideways, so forcing must also complete the blend. Advancing it inside the offset helper would be worse, because the helper feeds several readers and the speed would depend on how often they ask.

Take a player on foot in third person, with the rig at the origin and the camera unrotated. Today the offset is (0.44, 0, 0) whatever anyone does. With the new behaviour and no switch, the blend stays at 1 and 0.44 times 1 is the same 0.44. After SwapShoulder at 60 frames per second, each update moves the blend by 8/60, about 0.133. The first update leaves it near 0.867 and the offset near 0.381, the origin having moved about 0.059 units. After about fifteen updates the blend reaches -1 and the offset is (-0.44, 0, 0).

In a vehicle the same arithmetic starts from 0.22, so a completed swap ends at -0.22 and the smaller offset survives on both sides. When the player is knocked out the size is 0, and no blend value can push the view off centre. That is why I multiply at the final return instead of touching the individual cases: each keeps its own magnitude and only the direction varies.

First person needs no special case. SetShoulder only stores the request, and the blend moves during camera updates whatever the mode, so a swap made while the offset is unused is normally finished by the time third person comes back. Asking for the side already selected does nothing visible. Swapping again midway simply turns the blend round from where it is, since MoveTowards works from the current value and never overshoots its target.

The public surface stays small: a Shoulder property, SetShoulder for a definite choice and SwapShoulder for a key that flips. The property reports the request, not the progress of the blend, because a caller showing or saving the choice wants the settled answer. I am not adding a key binding or a stored option here. Which input triggers the swap is a decision for the code that handles input, and a saved preference would bring in a settings format that this need does not justify.

The choice is local to the camera object on which it is made, and I add nothing to the networked state. The crafting messages already carry the ray position and direction and apply them through EnableOverrideRay, so a left-hand origin travels with them. Other users of GetRay, such as the fishing rod, probably run on the owning player's machine. That still has to be checked, because a remote copy of the camera would go on assuming the right shoulder.

Three comments need attention. The one in the offset helper says the value lies along the camera's right, which stops being true after a swap, and the one above the wall probe names the right shoulder. Both have to speak of the current side. The note on the default ray is still correct, but it should say that the origin slides during a swap, since anyone reading the ray over several frames will notice that.

A test should first pin the default: with no call, the third-person offset is 0.44 on the right on foot, 0.22 in a vehicle and 0 when knocked out. Next, after SetShoulder(ShoulderSide.Left) and a forced update, the offset should be the exact mirror, and GetRayPosition should agree with it when no override is active. Finally, an unforced update with a small time step should leave the origin strictly between the two sides, while Shoulder already reports Left.

@@ -24,6 +24,20 @@
         /// </summary>
         const float CAMERA_DISTANCE_THIRD_PERSON = 2.23f;
         const float CAMERA_OFFSET_THIRD_PERSON = 0.44f;
+        /// <summary>
+        /// How far the shoulder blend moves per second. The blend runs from -1 (left) to 1 (right),
+        /// so a full swap takes a quarter of a second.
+        /// </summary>
+        const float SHOULDER_BLEND_SPEED = 8f;
+
+        /// <summary>
+        /// The shoulder that the third-person view looks over.
+        /// </summary>
+        public enum ShoulderSide
+        {
+            Right,
+            Left
+        }
 
         [SerializeField] private Camera _camera = null;
         [SerializeField] private CameraMovement _cameraMovement = null;
@@ -60,6 +74,13 @@
         private Camera _lastCamera = null;
         private bool _isUnderwater = false;
         private bool _forcingFirstPerson = false;
+
+        /// <summary>
+        /// The shoulder asked for, and where the offset is now: 1 is fully right, -1 is fully left,
+        /// and a swap passes through the values between.
+        /// </summary>
+        private ShoulderSide _shoulder = ShoulderSide.Right;
+        private float _shoulderBlend = 1f;
 
         private bool _overrideRay = false;
         private Vector3 _overrideRayPosition = Vector3.zero;
@@ -292,6 +313,41 @@
             _player.Character.SetCameraMode(_cameraMode);
         }
 
+        /// <summary>
+        /// The shoulder last asked for. It changes at once, before the view has finished moving.
+        /// </summary>
+        public ShoulderSide Shoulder
+        {
+            get { return _shoulder; }
+        }
+
+        public void SetShoulder(ShoulderSide side)
+        {
+            // Only the request is stored here. UpdateCameraPosition moves the blend towards it in
+            // every camera mode, so the side may also be chosen while in first person.
+            _shoulder = side;
+        }
+
+        public void SwapShoulder()
+        {
+            SetShoulder(_shoulder == ShoulderSide.Right ? ShoulderSide.Left : ShoulderSide.Right);
+        }
+
+        private void UpdateShoulderBlend(bool force)
+        {
+            float targetBlend = _shoulder == ShoulderSide.Left ? -1f : 1f;
+
+            // A forced update has no smoothing, so the blend goes straight to the chosen side.
+            if (force)
+            {
+                _shoulderBlend = targetBlend;
+            }
+            else
+            {
+                _shoulderBlend = Mathf.MoveTowards(_shoulderBlend, targetBlend, SHOULDER_BLEND_SPEED * Time.deltaTime);
+            }
+        }
+
         public void ForceFirstPersonView()
         {
             _forcingFirstPerson = true;
@@ -321,6 +377,9 @@
 
         public void UpdateCameraPosition(bool force = false)
         {
+            // The blend moves first, so that the target already uses this frame's shoulder side.
+            UpdateShoulderBlend(force);
+
             Vector3 targetPosition = GetCameraTargetPosition(_cameraMode);
 
             // force puts the camera on the target at once, with no smoothing.
@@ -385,7 +444,8 @@
             // camera's view direction.
             Vector3 target = transform.position + GetThirdPersonCameraOffset() + _camera.transform.forward * -_currentCameraDistance;
 
-            // We use a raycast to detect any collision when viewing through the right shoulder
+            // We use a raycast to detect any collision when viewing over the current shoulder,
+            // including the positions passed through during a swap
             RaycastHit hit;
 
             // The line starts at the rig itself, so the hit distance is measured from the rig. A
@@ -412,7 +472,7 @@
         private Vector3 GetThirdPersonCameraOffset()
         {
             // Being knocked out removes the offset, a vehicle halves it to 0.22, and otherwise it
-            // is 0.44 along the camera's right.
+            // is 0.44. The shoulder blend then gives the direction along the camera's right axis.
             float shoulderOffset = CAMERA_OFFSET_THIRD_PERSON;
 
             if (_player.Statistics.KnockedOut)
@@ -424,7 +484,8 @@
                 shoulderOffset = 0.22f;
             }
 
-            return _camera.transform.right * shoulderOffset;
+            // At 1 the offset is fully to the right, and at -1 it is mirrored to the left.
+            return _camera.transform.right * (shoulderOffset * _shoulderBlend);
         }
 
         private void CheckCameraHeight()
@@ -476,6 +537,8 @@
             {
                 // The default ray starts at the shoulder line (the rig plus the third-person
                 // offset), not at the pulled-back camera, and points along the rig's forward.
+                // In third person the origin follows the shoulder blend, so a swap slides it
+                // across instead of making it jump.
                 return transform.position + GetCameraOffset(_cameraMode);
             }
             else
